Holding Alt, or Ctrl+Alt, in the main switcher window brings up another switcher bank for as long as the keys are down, but letting go of Alt always lands on bank 0. An operator who has tabbed to bank 2 and briefly holds Alt loses their place and has to tab back, which is awkward during a live show. Releasing Alt should bring back whichever bank was selected before the hold began. Releasing Ctrl while Alt stays down should still give bank 1, and a hold that starts from bank 0 should still end there.

The Alt handling in this window is a momentary selection. Pressing Alt sets _IsAltDown and triggers bank 1, pressing Ctrl as well triggers bank 2, and OnIxteZoKeyUp undoes it. The undo is a fixed step: once no Alt key is down, it calls Switcher.TriggerSwitcherBank(0). That is right only when the operator started on bank 0. Tab and Shift+Tab move the selection relative to Switcher.CurrentPage, so starting somewhere else is an ordinary case, and nothing in the key handling remembers where that was.

Take an operator on bank 2 who holds Alt and lets go. Today the banks run 2, 1, 0, and the operator needs more Tab presses to get back. With the starting bank remembered they run 2, 1, 2. With Ctrl involved, starting on bank 3, pressing Ctrl+Alt and releasing Ctrl first, today's sequence is 3, 2, 1, 0 and the wanted one is 3, 2, 1, 3. From bank 0 a plain Alt hold gives 0, 1, 0 either way, so anyone who never leaves the first bank notices nothing.

The value to remember is Switcher.CurrentPage, read just before the first bank change of a hold. The Tab handling already feeds CurrentPage plus or minus one into TriggerSwitcherBank, so the two evidently share one numbering. The reading must happen once per hold. Key-down events repeat while Alt is held, and adding Ctrl produces another one; if each of them took a fresh reading, the second would pick up bank 1 and the release would return there. I therefore store the bank in a nullable field and fill it only while it is empty.

I considered using _IsAltDown as the sign that a hold is in progress, since it is set at the same moments. It is a field of a partial class, though, and whether other parts of the window also write it would have to be checked. A nullable value of its own says both whether a bank is remembered and which one, and it leaves the setting and clearing of _IsAltDown as they are. Bank 0 is a valid starting bank, so zero could not stand for "nothing remembered" without blurring the two.

Three spots start or continue a hold: the two key-down branches and the Ctrl release in OnIxteZoKeyUp that drops back to bank 1. They all do the same pair of things, so one small helper, SelectBankWhileAltHeld, takes the bank number, remembers the starting bank if needed, sets _IsAltDown and triggers the bank. The Ctrl release belongs there because both keys may have been pressed while another window had focus; in that case it is the first event of the hold that this window sees.

The awkward case is a release that never arrives, for instance when Alt+Tab moves focus away. The remembered bank then survives, which helps if the operator comes back and uses Alt again, because the release still leads to the real starting bank. It would be wrong once they choose a new bank with Tab, so both Tab branches forget it. WPF reports Key.System rather than Key.Tab while Alt is down, so those branches do not run in the middle of a hold. A bank picked by some other route after a lost release is not covered, and I accept that.

The opposite case is an Alt release with nothing remembered, because the press went to another window. There I keep today's answer, bank 0. The check that no Alt key remains down also stays, so letting go of one of two held Alt keys still changes nothing. The comments that promise bank 0 or a lower bank on release have to be reworded with the behaviour.

A test should pin the two sequences above, starting from banks 2 and 3, plus the plain one from bank 0. It should also send several repeated Alt key-downs before the release and still expect the starting bank, and check that a Tab press after a lost release makes the next hold return to the newly chosen bank. Those cover the single reading and the forgetting, which are the parts most easily broken later.

@@ -1,7 +1,8 @@
 /*
  * Handles the main switcher window's keyboard shortcuts, its title editor window and its reaction
  * to switcher source changes. Holding Alt or Ctrl+Alt selects a switcher bank on key down, and
- * releasing those keys selects a lower bank again, with _IsAltDown tracking the Alt state. Both
+ * releasing Ctrl first steps back to bank 1, while releasing Alt brings back the bank that was
+ * selected before the hold, with _IsAltDown tracking the Alt state. Both
  * title-editor entry points unpack their argument the same way and pass it to OpenTitleWindow,
  * which creates or reuses the single m_TitleEditor, restores its saved size and position and shows
  * it. When switcher inputs change, InputsChanged sends scheduler triggers for newly changed
@@ -80,6 +81,23 @@
 
 	public partial class TCHDLive : Window, I_PreviewHandler, ITitleEditOwner, IShortcutProvider, ITCHDLiveService, Components.UI.Ext.IExtApp, ControlsHelper.IHasSwitcherHwnd
 	{
+		/// <summary>
+		/// The switcher bank that was selected before Alt was held, or null when none is remembered.
+		/// </summary>
+		int? _bankBeforeAlt;
+
+		/// <summary>
+		/// Selects a bank for as long as Alt is held. Only the first call of a hold remembers the
+		/// starting bank, because key repeats and Ctrl changes call this again.
+		/// </summary>
+		void SelectBankWhileAltHeld(int bank)
+		{
+			if (_bankBeforeAlt == null)
+				_bankBeforeAlt = Switcher.CurrentPage;
+			_IsAltDown = true;
+			Switcher.TriggerSwitcherBank(bank);
+		}
+
 		void OnPreviewKeyDown(object sender, KeyEventArgs e)
 		{
 			// Both flags come from the live keyboard state, so they also reflect keys held before
@@ -102,13 +120,11 @@
 				}
 				else if (altAlone && ctrl)
 				{
-					_IsAltDown = true;
-					Switcher.TriggerSwitcherBank(2);
+					SelectBankWhileAltHeld(2);
 				}
 				else if (altAlone)
 				{
-					_IsAltDown = true;
-					Switcher.TriggerSwitcherBank(1);
+					SelectBankWhileAltHeld(1);
 				}
 			}
 
@@ -145,11 +161,15 @@
 			}
 			else if (e.Key == Key.Tab && Keyboard.Modifiers == ModifierKeys.Shift)
 			{
+				// Choosing a bank with Tab drops one left over from an Alt release that went to
+				// another window.
+				_bankBeforeAlt = null;
 				Switcher.TriggerSwitcherBank(Switcher.CurrentPage - 1);
 				e.Handled = true;
 			}
 			else if (e.Key == Key.Tab)
 			{
+				_bankBeforeAlt = null;
 				Switcher.TriggerSwitcherBank(Switcher.CurrentPage + 1);
 				// The crosspoint pane named CpPane1 also switches its own banks on Tab.
 				CrosspointPane cp = (CrosspointPane)LogicalTreeHelper.FindLogicalNode(this, "CpPane1");
@@ -174,26 +194,28 @@
 			bool altAlone = Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt);
 			bool ctrl = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
 
-			// Releasing Alt returns to bank 0 only once no Alt key is still down, so releasing one
-			// of two held Alt keys changes nothing.
+			// Releasing Alt returns to the bank selected before the hold only once no Alt key is
+			// still down, so releasing one of two held Alt keys changes nothing. Bank 0 is used
+			// when no bank was remembered.
 			if (e.SystemKey == Key.LeftAlt || e.SystemKey == Key.RightAlt || e.Key == Key.LeftAlt || e.Key == Key.RightAlt)
 			{
 				e.Handled = true;
 				if (!altAlone)
 				{
-					Switcher.TriggerSwitcherBank(0);
+					Switcher.TriggerSwitcherBank(_bankBeforeAlt ?? 0);
+					_bankBeforeAlt = null;
 					_IsAltDown = false;
 				}
 			}
 
 			// Releasing Ctrl while Alt stays down goes back from bank 2 to bank 1. For example,
-			// Ctrl+Alt gives bank 2, releasing Ctrl gives bank 1, and releasing Alt gives bank 0.
+			// starting on bank 3, Ctrl+Alt gives bank 2, releasing Ctrl gives bank 1, and
+			// releasing Alt gives bank 3 again.
 			if (e.SystemKey == Key.LeftCtrl || e.SystemKey == Key.RightCtrl || e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl)
 			{
 				if (altAlone && !ctrl)
 				{
-					Switcher.TriggerSwitcherBank(1);
-					_IsAltDown = true;
+					SelectBankWhileAltHeld(1);
 				}
 			}
 		}
